Product import reads every column by position and only uses the header line to decide whether to skip it. A file headed "Código;Nombre;Precio;Existencia" therefore puts stock into cost, and one that starts with the name stores names as barcodes, often without any error. When the header names known columns in another order or leaves some out, the import should follow those names, tell the user which headings it did not use, and import nothing if name or price is missing. Files without a header, or whose recognised headings sit in their usual places, must import as today.

Apart from choosing the separator, the import already looks at the first line of the file, but asks it only one question: does the third column parse as a number? If it does not, and the line has at least two columns, inicio becomes 1 and the line is skipped. What the headings say is thrown away. Every row is then read with literal indexes, 0 for the barcode, 1 for the name, 2 for the price and so on up to 8 for the minimum stock.

That is fine while the user prepares the file in exactly that order with no column left out in the middle. It breaks as soon as the header is honest about a different layout. The worst cases are those where the misplaced value is still acceptable in the wrong field, because then nothing complains and the catalog quietly fills with wrong data.

Take the header "Código;Nombre;Precio;Existencia" and the row "750100;Shampoo;85;12". Today costo is read from index 3 and gets 12, while existencia is read from index 4, past the end of the row, and comes back blank. The product ends up with a cost of 12 and no stock taken from the file. By name, costo has no column and reads as blank, and existencia reads 12, which is what the file says.

A second case is "Nombre;Código;Precio" with "Shampoo;750100;85". Today codigo becomes "Shampoo" and nombre becomes "750100"; both are non-blank text and the price parses, so the row probably goes through as a normal product. With the headings followed, nombre is "Shampoo" and codigo is "750100". A two-column "Nombre;Precio" file also becomes usable: the present header test already skips its first line, because the missing third column does not parse, but the price is then looked for in a column that does not exist.

The approach I settle on is a small table of column indexes, one per field. A private enum, CampoImport, lists the fields in the standard order, so the numeric value of each member is also its fixed position. PosicionesFijas returns the identity table, and ResolverColumnas returns either that table or one built from the headings. The row loop asks for a field through the table and no longer knows where anything lives.

Columna already returns an empty string for a negative index as well as for one past the end. That means -1 can stand for "this file has no such column", and an absent column behaves just like a blank cell. For an existing product the comment in the update branch says blank optional columns keep the current values, so a price list without a stock column leaves stock alone. I extend that comment to cover missing columns, because that case now arises by design.

The delicate decision is when to trust the names. Always mapping by name would be simplest, but it would drop columns from files that import correctly today merely because one heading is worded in a way I do not recognise. So names take over only when at least one recognised heading is away from its standard position. If all recognised headings are in place, or none is recognised, the fixed positions apply exactly as before.

The cost of that rule is that "Código;Nombre;Precio;Proveedor" still reads the supplier as the cost, as it does now. I accept it: nothing in that header contradicts the standard order, and guessing that an unknown heading is not the cost would equally break someone whose cost column is called something unusual. Once a header does contradict the order, unknown headings are no longer guessed at.

Headings need some tolerance in comparison. I decompose accents, keep only letters and digits, and lowercase the rest, so "Código de barras" becomes "codigodebarras" and "Precio ($)" becomes "precio". The dictionary holds the normalized forms, with one or more usual synonyms for every field except the category. If two headings mean the same field, the first keeps it and the second is treated as unused, so "Nombre" followed by "Descripción" takes the name from the former.

Unused headings must not vanish silently, since a misspelt one could be the barcode, and then products would be stored without it. ResolverColumnas gathers them into a single message and sends it through Mensaje, so they arrive in Mensajes, which the result already offers. It takes one of the 15 places there and does not touch Errores, because nothing has failed. It appears only when the names are being followed.

If the names apply but name or price is not among them, there is no sensible way to read the rows: falling back to positions would bring back the very mistake I want to prevent. ResolverColumnas throws a FormatException for that, and the import turns it into one error on "Fila 1" and returns before any row is read. The list of unused headings is recorded first, so for "Nombre;Código;Importe" the user sees both that 'Importe' was not understood and that the price column is missing.

One consequence deserves to be stated plainly. A file headed "Clave;Nombre;Precio" has so far had its first column stored as the barcode; now it goes to the clave, because that is what the heading says, and those rows carry no barcode to match on. This follows from the request, but someone who relied on the old reading has to rename the heading to "Código".

Nothing changes for callers in terms of code. The application and its test setup build ProductoService from the three repositories, and neither the constructor nor the signature of ImportarProductos moves. ResultadoImport keeps its members; only its comment needs to say that a message may now concern the header and not a row. The separator choice and the header test itself also stay as they are.

Tests should pin the two example files with their resulting fields, then a header in standard order and a file with no header to show both still go by position. A heading out of place together with an unknown one should give a single message and zero errors, and a reordered header without a price should give one error and no products created. A last case should update an existing product from a file lacking the stock column and check that its stock is untouched.

@@ -5,7 +5,9 @@
  * repository as movements, and both change paths check that stock stays at zero or above.
  * ImportarProductos reads a delimited text file line by line and sends each row through the same
  * CrearCategoria, Validar and Crear paths used by manual entry, so import and manual entry share
- * one set of rules. Read-only views mostly pass straight through to the repositories, and the
+ * one set of rules. Its columns follow the header names when the header departs from the standard
+ * order, and fixed positions otherwise. Read-only views mostly pass straight through to the
+ * repositories, and the
  * vendible/insumo views filter their results in memory.
  */
 using System.Collections.Generic;
@@ -20,6 +22,54 @@
         private readonly IProductoRepository _productos;
         private readonly ICategoriaRepository _categorias;
         private readonly IInventarioRepository _inventario;
+
+        /// <summary>
+        /// Fields an import file can carry. The numeric value of each one is its column when the
+        /// file is read by position, so the order of the members matters.
+        /// </summary>
+        private enum CampoImport
+        {
+            Codigo, Nombre, Precio, Costo, Existencia, Categoria, Clave, Mayoreo, Minimo
+        }
+
+        private const int TotalCamposImport = (int)CampoImport.Minimo + 1;
+
+        /// <summary>
+        /// Accepted column headings, written as NormalizarEncabezado leaves them: lowercase, with
+        /// no accents, spaces or punctuation.
+        /// </summary>
+        private static readonly Dictionary<string, CampoImport> EncabezadosImport = new Dictionary<string, CampoImport>
+        {
+            { "codigo", CampoImport.Codigo },
+            { "codigobarras", CampoImport.Codigo },
+            { "codigodebarras", CampoImport.Codigo },
+            { "nombre", CampoImport.Nombre },
+            { "producto", CampoImport.Nombre },
+            { "articulo", CampoImport.Nombre },
+            { "descripcion", CampoImport.Nombre },
+            { "precio", CampoImport.Precio },
+            { "precioventa", CampoImport.Precio },
+            { "preciodeventa", CampoImport.Precio },
+            { "preciopublico", CampoImport.Precio },
+            { "preciounitario", CampoImport.Precio },
+            { "costo", CampoImport.Costo },
+            { "preciocosto", CampoImport.Costo },
+            { "preciocompra", CampoImport.Costo },
+            { "preciodecompra", CampoImport.Costo },
+            { "existencia", CampoImport.Existencia },
+            { "existencias", CampoImport.Existencia },
+            { "stock", CampoImport.Existencia },
+            { "cantidad", CampoImport.Existencia },
+            { "categoria", CampoImport.Categoria },
+            { "clave", CampoImport.Clave },
+            { "claverapida", CampoImport.Clave },
+            { "mayoreo", CampoImport.Mayoreo },
+            { "preciomayoreo", CampoImport.Mayoreo },
+            { "preciodemayoreo", CampoImport.Mayoreo },
+            { "minimo", CampoImport.Minimo },
+            { "stockminimo", CampoImport.Minimo },
+            { "existenciaminima", CampoImport.Minimo }
+        };
 
         public ProductoService(IProductoRepository productos, ICategoriaRepository categorias, IInventarioRepository inventario)
         {
@@ -227,6 +277,8 @@
         /// <summary>
         /// Importa productos desde CSV. Busca por código de barras: si existe, actualiza;
         /// si no existe, lo crea. Las categorías se resuelven por nombre y se crean si no existen.
+        /// Si el encabezado nombra las columnas en otro orden o deja algunas fuera, se leen por
+        /// nombre; sin encabezado, o con el orden habitual, se leen por posición.
         /// </summary>
         public ResultadoImport ImportarProductos(string ruta, int? usuarioId = null)
         {
@@ -247,9 +299,17 @@
             foreach (var c in _categorias.Listar(true)) if (!cats.ContainsKey(c.Nombre)) cats[c.Nombre] = c.Id;
 
             var enc = PartirCsv(lineas[0], sep);
+            var columnas = PosicionesFijas();
             int inicio = 0;
             decimal dd;
-            if (enc.Length >= 2 && !decimal.TryParse(Limpia(Columna(enc, 2)), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dd)) inicio = 1;
+            if (enc.Length >= 2 && !decimal.TryParse(Limpia(Columna(enc, 2)), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dd))
+            {
+                inicio = 1;
+                // A header that reorders the columns but lacks name or price makes every row
+                // unreadable, so the import stops here with a single error.
+                try { columnas = ResolverColumnas(enc, r); }
+                catch (System.FormatException ex) { r.Errores++; Mensaje(r, "Fila 1: " + ex.Message); return r; }
+            }
 
             for (int i = inicio; i < lineas.Length; i++)
             {
@@ -262,20 +322,20 @@
                 // saved.
                 try
                 {
-                    var codigo = Columna(cols, 0);
-                    var nombre = Columna(cols, 1);
+                    var codigo = Campo(cols, columnas, CampoImport.Codigo);
+                    var nombre = Campo(cols, columnas, CampoImport.Nombre);
                     // Row numbers in messages are 1-based file lines, counting the header.
                     if (string.IsNullOrWhiteSpace(nombre)) { r.Errores++; Mensaje(r, "Fila " + (i + 1) + ": sin nombre."); continue; }
-                    // Columns are fixed by position: code, name, price, cost, stock, category,
-                    // clave, wholesale price, minimum stock. Only name and price are required, and
-                    // missing trailing columns read as blank.
-                    var precio = ParseDecRequerido(Columna(cols, 2), "precio");
-                    var costo = ParseDecOpcional(Columna(cols, 3), "costo");
-                    var existencia = ParseDecOpcional(Columna(cols, 4), "existencia");
-                    var categoria = Columna(cols, 5);
-                    var clave = Columna(cols, 6);
-                    var mayoreo = ParseDecOpcional(Columna(cols, 7), "precio mayoreo");
-                    var minimo = ParseDecOpcional(Columna(cols, 8), "stock mínimo");
+                    // The standard order is code, name, price, cost, stock, category, clave,
+                    // wholesale price, minimum stock, unless the header says otherwise. Only name
+                    // and price are required, and columns the file lacks read as blank.
+                    var precio = ParseDecRequerido(Campo(cols, columnas, CampoImport.Precio), "precio");
+                    var costo = ParseDecOpcional(Campo(cols, columnas, CampoImport.Costo), "costo");
+                    var existencia = ParseDecOpcional(Campo(cols, columnas, CampoImport.Existencia), "existencia");
+                    var categoria = Campo(cols, columnas, CampoImport.Categoria);
+                    var clave = Campo(cols, columnas, CampoImport.Clave);
+                    var mayoreo = ParseDecOpcional(Campo(cols, columnas, CampoImport.Mayoreo), "precio mayoreo");
+                    var minimo = ParseDecOpcional(Campo(cols, columnas, CampoImport.Minimo), "stock mínimo");
 
                     int? catId = null;
                     if (!string.IsNullOrWhiteSpace(categoria))
@@ -289,7 +349,7 @@
                     // Un código inactivo también debe poder reactivarse desde la importación.
                     Producto existente = string.IsNullOrWhiteSpace(codigo) ? null : _productos.ObtenerPorCodigoIncluyendoInactivos(codigo.Trim());
                     // An existing product, active or not, is updated field by field. Name and
-                    // price are always overwritten, while blank optional columns keep the current
+                    // price are always overwritten, while blank or missing optional columns keep the current
                     // values. A wholesale price of 0 clears it to null, and the saved row is
                     // forced active.
                     if (existente != null)
@@ -340,9 +400,13 @@
         private static void Mensaje(ResultadoImport r, string m) { if (r.Mensajes.Count < 15) r.Mensajes.Add(m); }
         /// <summary>
         /// An index past the end returns an empty string, which is how short rows turn into blank
-        /// optional fields.
+        /// optional fields. A negative index does the same for columns the header does not name.
         /// </summary>
         private static string Columna(string[] cols, int i) { return (i < 0 || i >= cols.Length) ? "" : cols[i].Trim(); }
+        /// <summary>
+        /// Reads one field of a row through the column table chosen for the file.
+        /// </summary>
+        private static string Campo(string[] cols, int[] columnas, CampoImport campo) { return Columna(cols, columnas[(int)campo]); }
         /// <summary>
         /// Strips dollar signs and every space, so "$ 1 200" becomes "1200".
         /// </summary>
@@ -393,11 +457,68 @@
             lista.Add(actual.ToString());
             return lista.ToArray();
         }
+
+        /// <summary>
+        /// Column table for files read by position: each field sits at its own enum value.
+        /// </summary>
+        private static int[] PosicionesFijas()
+        {
+            var columnas = new int[TotalCamposImport];
+            for (int i = 0; i < columnas.Length; i++) columnas[i] = i;
+            return columnas;
+        }
+
+        /// <summary>
+        /// Returns the column of each field, or -1 for a field the header does not name. The names
+        /// count only when a recognized heading is away from its standard position; otherwise the
+        /// fixed positions are returned, so an unusual heading in a standard file loses nothing.
+        /// When the names count, unused headings are reported in one message, and a header without
+        /// name or price throws FormatException.
+        /// </summary>
+        private static int[] ResolverColumnas(string[] encabezado, ResultadoImport r)
+        {
+            var columnas = new int[TotalCamposImport];
+            for (int i = 0; i < columnas.Length; i++) columnas[i] = -1;
+
+            var omitidas = new List<string>();
+            bool otroOrden = false;
+            for (int i = 0; i < encabezado.Length; i++)
+            {
+                CampoImport campo;
+                // If two headings mean the same field, the first one keeps it.
+                if (EncabezadosImport.TryGetValue(NormalizarEncabezado(encabezado[i]), out campo) && columnas[(int)campo] < 0)
+                {
+                    columnas[(int)campo] = i;
+                    if (i != (int)campo) otroOrden = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(encabezado[i])) omitidas.Add("'" + encabezado[i].Trim() + "'");
+            }
+            if (!otroOrden) return PosicionesFijas();
+
+            // Reported before the checks below, so a misspelt required heading shows up too.
+            if (omitidas.Count > 0) Mensaje(r, "Columnas no utilizadas: " + string.Join(", ", omitidas) + ".");
+            if (columnas[(int)CampoImport.Nombre] < 0) throw new System.FormatException("Falta la columna de nombre en el encabezado.");
+            if (columnas[(int)CampoImport.Precio] < 0) throw new System.FormatException("Falta la columna de precio en el encabezado.");
+            return columnas;
+        }
+
+        /// <summary>
+        /// Splits accents from their letters and keeps only letters and digits in lowercase, so
+        /// "Código de barras" becomes "codigodebarras".
+        /// </summary>
+        private static string NormalizarEncabezado(string s)
+        {
+            var limpio = new System.Text.StringBuilder();
+            foreach (char ch in s.Normalize(System.Text.NormalizationForm.FormD))
+                if (char.IsLetterOrDigit(ch)) limpio.Append(char.ToLowerInvariant(ch));
+            return limpio.ToString();
+        }
     }
 
     /// <summary>
     /// Totals for one ImportarProductos run. Mensajes stops growing at 15 entries because Mensaje
-    /// checks the count, while Errores keeps counting.
+    /// checks the count, while Errores keeps counting. A message can also list header columns that
+    /// were not used, which does not count as an error.
     /// </summary>
     public class ResultadoImport
     {
